The character names on the debug menu are only right when the character list asset is laid out one exact way. Plain newline line endings make the wrong column appear as a name. An empty column shifts the ones after it, and a name in the last column is lost. If fewer than five names come out, opening the menu fails before the remaining labels are drawn.

Names should always come from the third column, skipping rows without one. A short list should repeat across the five buttons, and an empty one should show 名前なし. A small data slip shouldn't take down the whole menu.

ReadName walks the asset character by character, building a field in tempStr and counting fields in setCount. A field is kept as a name only when setCount is 2 at the moment the field is counted. The intention is clearly "third column of each row", but the count does not actually track columns, and that is the root of the trouble.

The first flaw is the order of events at a line break. The inner loop sets setCount to 0 when it meets '\n' or '\r', and only afterwards is the field that just ended counted, so the next row starts from 1 instead of 0. With "\r\n" this repairs itself, because the '\n' forms an empty field that resets the count again. With a lone '\n' nothing repairs it.

Take "1,x,NameA,y\n2,x,NameB,y". On the first row, NameA is met at count 2 and kept. Then y ends at '\n', the count goes to 0 and straight back to 1. On the second row, 2 moves it to 2, so x is stored as a name, and NameB is met at 3 and ignored. The list ends up as NameA and x. Splitting into rows first and then taking the third column gives NameA and NameB.

The same ordering loses a name that closes its row. For "1,x,NameA\r\n" the count is 2 when NameA begins, but the '\r' that ends it resets the count to 0 before the comparison, so nothing is stored. Empty columns are a separate flaw: when tempStr is null the code skips ahead without counting. In "1,,NameA,y,z\r\n" NameA is therefore met at count 1 and y is stored in its place. Under the new code both rows yield NameA.

The second half of the problem is what happens with a short result. RestartScene reads CharaName[i] for every character button, and its own comment says it needs at least five names. With three names, the fourth pass throws an out-of-range exception. DrawButtonGameConfig and DrawButtonMusicText come after that loop, so neither runs, and the settings and song labels are never refreshed. A cosmetic list of names should not be able to cause that.

I considered patching the scanner: moving the reset after the count, and counting empty fields. That would work, but it leaves a hand-rolled loop with two break conditions, a null marker and a counter whose meaning depends on the order of statements. Splitting on '\r' and '\n' and then on commas says directly what is wanted. A "\r\n" pair simply produces one extra empty row, which has a single column and is skipped. The column number becomes a named field, CharaNameColumn, next to the other fixed limit, so the layout assumption is stated once.

I keep the parser otherwise as plain as it is now. It does not trim spaces and does not interpret quotes, because the present code does neither, and starting to do so could alter names that are read correctly today. A row with fewer than three columns still gives no name. A row whose third column is empty is skipped too, whereas today "1,x,,y,z\r\n" stores y. For "\r\n" rows with the first three columns filled and something after the name, both versions give the same names in the same order.

For a short list there are two reasonable choices: leave the spare buttons blank, or repeat names. I prefer repeating, since PressChara already wraps to the start after the last name, so a button starting on a repeated name fits how the buttons behave once tapped. With three names the buttons start on 0, 1, 2, 0 and 1. With five or more, i % CharaName.Count is just i, so the usual starting names do not change.

An empty list needs its own answer, because the remainder would divide by zero. In that case every button starts at 0 and shows 名前なし, which tells whoever opens the menu that the list is the problem, where a blank button would just look broken. PressChara has the same exposure: with no names it steps to 1, wraps back to 0 and then reads CharaName[0], which throws. Both places therefore go through one method, DrawButtonCharaName, which checks the stored index against the list before reading it.

I deliberately leave two things alone. A missing asset still fails in ReadName when its text is read; that is a packaging mistake rather than an odd list, and hiding it behind a placeholder would make it harder to find. The button number given to PressChara also remains the scene's responsibility, as its comment says. The summary on CharaName does have to change, since it promises at least five names to RestartScene and that promise is no longer needed.

One point still has to be checked: the real content of Test/Chara_Data_List. The worked trace in ReadName's comment uses "\r\n" and a column after the name, so the asset probably has that shape and its names come out as before. If it has rows with gaps or plain newlines, the displayed names will differ, and that difference is the correction being asked for. The tests I know of that drive this menu tap song, boss, difficulty and similar buttons, not the character ones, so they should not notice.

A test should pin the parser by its inputs: the same two rows with "\r\n", '\n' and '\r' must give the same two names, as must a version with the second column empty and one with the name last. Rows with two columns or an empty third one should add nothing. For the menu, opening it with three names should show the first two again on the last two buttons and still draw the song labels. With none, all five buttons should read 名前なし, and tapping one should leave it that way without an exception.

@@ -100,6 +100,9 @@
 	// 調整時間の最大値.
 	private readonly int AdjustTimeLimit = 9990;
 
+	// キャラクターリスト内の名前の列番号(0始まり).
+	private readonly int CharaNameColumn = 2;
+
 	//----- SerializeField -----
 
 	// シーン遷移中フラグ
@@ -120,8 +123,8 @@
 	// キャラクター名のリスト.
 	private TextAsset nameText;
 	/// <summary>
-	/// Filled once by ReadName from the character list asset; RestartScene assumes it holds at
-	/// least five names, one per character button.
+	/// Filled by ReadName from the character list asset. It may hold fewer names than there are
+	/// character buttons, or none at all, so the buttons are drawn through DrawButtonCharaName.
 	/// </summary>
 	private List<string> CharaName = new List<string> ();
 
@@ -304,11 +307,16 @@
 			ReadName(nameText);
 		}
 		int i;
-		// Starts the five character buttons on names 0 to 4, which needs at least five names and
-		// five entries in SelectCharaName.
+		// Starts the five character buttons on names 0 to 4, which needs five entries in
+		// SelectCharaName. A shorter list repeats from its first name, so three names give
+		// 0, 1, 2, 0, 1; an empty list leaves every button on 0.
 		for (i = 0; i < SelectChara.Length; i++) {
-			SelectChara [i] = i;
-			SelectCharaName[i].text = CharaName[i];
+			if (0 < CharaName.Count) {
+				SelectChara [i] = i % CharaName.Count;
+			} else {
+				SelectChara [i] = 0;
+			}
+			DrawButtonCharaName(i);
 		}
 
 		DrawButtonGameConfig();
@@ -698,7 +706,7 @@
 		if (CharaName.Count <= SelectChara [number]) {
 			SelectChara [number] = 0;
 		}
-		SelectCharaName[number].text = CharaName[SelectChara [number]];		
+		DrawButtonCharaName(number);
 	}
 
 	/*----------------------------------------------------------------------------*/
@@ -752,6 +760,20 @@
 		this.UpdateButtonBossSelectText();
 	}
 	
+	/*----------------------------------------------------------------------------*/
+	/* @brief	キャラクター名を描画											  */
+	/*----------------------------------------------------------------------------*/
+	private void DrawButtonCharaName(int number)
+	{
+		// The index can only be outside the list when no names were read at all.
+		int charaIndex = SelectChara [number];
+		if (charaIndex < CharaName.Count) {
+			SelectCharaName[number].text = CharaName[charaIndex];
+		} else {
+			SelectCharaName[number].text = "名前なし";
+		}
+	}
+
 	// 予兆時間.
 	public void pressTapOmenTime()
 	{
@@ -1180,41 +1202,24 @@
 	/* @brief	キャラクターの名前をテキストファイルから読み取る				  */
 	/*----------------------------------------------------------------------------*/
 	private void ReadName(TextAsset text) {
-		// Splits the text into fields that end at a comma or a line-break character, and keeps
-		// only fields seen while setCount is 2. Tracing "1,x,Name,y\r\n": 1 moves setCount to 1, x
-		// to 2, and Name is added and moves it to 3. y ends at '\r', which resets setCount to 0
-		// before y is counted, leaving 1. The '\n' then forms an empty field that resets it to 0
-		// for the next line.
-		string str = text.text;
-		
-		string tempStr = null;
-		int index = 0;	// 行の目印のカウンター
-		int setCount = 0;	// 取得済みの文字数カウンター
-		int strCount = str.Length;
-		while (index < strCount) {
-			// The for increment appends the current character before advancing, so the comma or
-			// line break that ends a field never becomes part of it.
-			for (; index < strCount; tempStr = tempStr + str [index], index += 1) {
-				if(str[index] == ','){
-					break;
-				}
-				if( (str[index] == '\n') || (str[index] == '\r') || (str[index].ToString()== "\r\n") ){
-					setCount = 0;
-					break;
-				}
-				
-			}
-			if(tempStr != null){
-				if(setCount == 2){
-					CharaName.Add(tempStr);
-				}
-				setCount++;
-			}else{
-				index++;
+		// Splits the text into rows at any line-break character and takes the third column of
+		// each row, so "1,x,Name,y" and "1,,Name" both give Name. A "\r\n" pair leaves an empty
+		// row behind, which has one column and is skipped below.
+		string[] rows = text.text.Split (new char[] { '\r', '\n' });
+		foreach (string row in rows) {
+			string[] columns = row.Split (',');
+
+			// 名前の列が無い行は無視する.
+			if (columns.Length <= CharaNameColumn) {
 				continue;
 			}
-			tempStr = null;
-			index++;
+
+			// 名前が空の行は無視する.
+			if (columns [CharaNameColumn].Length == 0) {
+				continue;
+			}
+
+			CharaName.Add(columns [CharaNameColumn]);
 		}
 	}
 }
